Text-driven sorting always compares string properties with a case-insensitive, current-culture comparer, and callers have no say in it. Some callers need exact, ordinal or culture-invariant ordering of names and codes. Others run the spec against a database-backed query, where a provider that translates expressions into SQL probably cannot handle an in-memory comparer at all, so string columns cannot be sorted there. Callers should be able to choose how string keys are compared, including "no comparer" so the provider orders them itself. Existing calls must keep today's ordering unchanged.

ApplyOrderBy builds a lambda for the property path and then picks the Queryable method by reflection. When the key type is string, it always takes the three-parameter overload and passes StringComparer.CurrentCultureIgnoreCase. Every other key type gets the two-parameter overload. Neither public OrderBy entry point accepts anything besides the spec, so that comparer choice is fixed for every caller and every query.

Two things go wrong because of this. The first is ordering. A caller who wants "Apple" and "apple" kept distinct, or who wants ordinal order for codes that must not shift with the thread culture, has no way to ask for it. The second matters more. Queryable.OrderBy with a comparer puts the comparer into the expression tree as a constant. An in-memory EnumerableQuery can run that. A provider that translates to SQL most likely cannot, so a spec like "by name" against such a source probably fails for every string property. Non-string keys work because they use the comparer-less overload.

I want the comparer to be an option. The existing two-argument overloads must behave exactly as they do now. New overloads for IEnumerable<T> and IQueryable<T> take an extra IComparer<string>. The old ones forward to them with StringComparer.CurrentCultureIgnoreCase, so nothing changes for current callers, and the program's existing references to Brironix.Linq.OrderByExtension.OrderBy still name the same method group. I use IComparer<string> rather than StringComparer because that is the type the Queryable comparer overload takes when TKey is string. It also lets a caller pass a hand-written comparer.

A null comparer needs a clear meaning. The code already has a path that leaves comparison to the key type, the two-parameter branch used for non-string keys. So I treat null as "sort string keys like any other key". The string branch becomes `type == typeof(string) && stringComparer != null`, and everything else falls into the existing else branch. A database caller then gets a plain OrderBy/ThenBy call that the provider can translate into its own collation. An in-memory caller gets Comparer<string>.Default. I considered a boolean such as "ignoreCase" instead. It would cover only one case and would not solve the provider problem unless it also meant "no comparer", which is just null with extra steps.

The comparer has to reach ApplyOrderBy. ApplyOrderBy is private and called once per clause from the IQueryable OrderBy loop, so I add a parameter to it and pass the comparer through the loop. One comparer applies to every clause in a spec. A per-clause comparer would need new words in the spec grammar. That belongs to ParseOrderBy's syntax and is a separate change. The Invoke call then passes stringComparer instead of the hard-coded StringComparer.CurrentCultureIgnoreCase.

For forwarding, I call the overloads by simple name with an explicit type argument, OrderBy<T>(enumerable, ...) and OrderBy<T>(collection, ...), instead of extension syntax. Inside the class, simple-name lookup finds only this class's OrderBy methods, so Enumerable or Queryable extensions cannot get in the way. When the argument is an IQueryable<T>, both of this class's overloads apply, but the IQueryable<T> one is more specific and wins. That keeps the old behaviour where the queryable overload does the real work.

The IEnumerable<T> path keeps its design. It calls AsQueryable, runs the queryable overload with the given comparer, and returns AsEnumerable. Its comment about using the same expression path stays true. The exceptions for malformed specs are untouched, because ParseOrderBy does not change. A bad spec still throws lazily inside the foreach, and a null or empty spec still returns the collection as it was. That holds whatever comparer is passed.

The Initial logic and the OrderBy/ThenBy choice sit before the branch on key type, and they do not change. A null comparer with a multi-clause spec therefore still starts with OrderBy and continues with ThenBy. The only difference is which overload arity is chosen for string keys.

Comments have to follow. The header says how ApplyOrderBy picks methods, and I extend it to say string keys use a comparer chosen by the caller, case-insensitive current culture by default. The comment in the string branch claims "apple" and "Apple" always sort as equal, which is no longer true for every call, so it must say this only holds with the default comparer. The else-branch comment should mention that it also serves string keys when no comparer is given. The new public overloads get summaries stating the null semantics, since that is the part a caller could not guess.

A worked example: a sequence whose Name values are, in source order, "apple", "b", "Apple", sorted with "by name". Today the comparer treats the two apples as equal. The sort is stable, so the result is apple, Apple, b. With the new overload and StringComparer.Ordinal, 'A' is 65, 'a' is 97 and 'b' is 98, so the result is Apple, apple, b. The plain two-argument call still gives apple, Apple, b, because it forwards the same CurrentCultureIgnoreCase comparer as before.

A second example covers a non-string key. The spec "by id desc" over an int property ignores the comparer entirely. It takes the two-parameter OrderByDescending branch whether the comparer is Ordinal, null or the default. So passing a comparer cannot change how numbers or dates sort.

Tests should check several things. The two-argument overloads give exactly today's order, including keeping case-only duplicates in source order. StringComparer.Ordinal gives the case-sensitive order above. A null comparer picks the two-parameter overload for strings. One way to check this is to sort an EnumerableQuery and inspect the resulting Expression for the absence of a comparer constant. A mixed spec such as "by name by id" with Ordinal should apply the comparer only to the string clause. A bad spec with a custom comparer should still raise the same BrironixServerException as before.

@@ -2,7 +2,9 @@
  * Sorts sequences by a text spec such as "by name desc by address.city". ParseOrderBy lazily turns
  * the spec into clauses, and OrderBy folds them over the query through ApplyOrderBy. ApplyOrderBy
  * builds a property-path lambda and calls the matching Queryable method by reflection: OrderBy or
- * OrderByDescending for the first clause, ThenBy or ThenByDescending after it.
+ * OrderByDescending for the first clause, ThenBy or ThenByDescending after it. String keys are
+ * compared with a comparer the caller may choose; by default it is case-insensitive under the
+ * current culture, and a null comparer leaves string ordering to the source or query provider.
  */
 using System;
 using System.Collections;
@@ -30,20 +32,39 @@
 
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> enumerable, string orderBy)
         {
+            return OrderBy<T>(enumerable, orderBy, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts by the spec, comparing string keys with <paramref name="stringComparer"/>. A null
+        /// comparer sorts string keys like any other key, with the key type's default comparer.
+        /// </summary>
+        public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> enumerable, string orderBy, IComparer<string> stringComparer)
+        {
             // AsQueryable lets in-memory sequences use the same expression path.
-            return enumerable.AsQueryable<T>().OrderBy(orderBy).AsEnumerable<T>();
+            return OrderBy<T>(enumerable.AsQueryable<T>(), orderBy, stringComparer).AsEnumerable<T>();
         }
 
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> collection, string orderBy)
         {
+            return OrderBy<T>(collection, orderBy, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts by the spec, comparing string keys with <paramref name="stringComparer"/>. A null
+        /// comparer leaves string ordering to the query provider, which lets providers that cannot
+        /// translate a comparer still sort string properties.
+        /// </summary>
+        public static IQueryable<T> OrderBy<T>(this IQueryable<T> collection, string orderBy, IComparer<string> stringComparer)
+        {
             // Because ParseOrderBy is an iterator, a bad spec throws during this loop, and a null
             // or empty spec leaves the collection unchanged.
             foreach (OrderByInfo orderByInfo in ParseOrderBy(orderBy))
-                collection = ApplyOrderBy<T>(collection, orderByInfo);
+                collection = ApplyOrderBy<T>(collection, orderByInfo, stringComparer);
             return collection;
         }
 
-        private static IQueryable<T> ApplyOrderBy<T>(IQueryable<T> collection, OrderByInfo orderByInfo)
+        private static IQueryable<T> ApplyOrderBy<T>(IQueryable<T> collection, OrderByInfo orderByInfo, IComparer<string> stringComparer)
         {
             //resolve the properties we need with simple reflection/expression magic
             var properties = orderByInfo.PropertyName.Split('.');
@@ -85,18 +106,20 @@
                     methodName = "OrderByDescending";
             }
 
-            if (type == typeof(string))
+            if (type == typeof(string) && stringComparer != null)
             {
-                // Picks the overload taking a comparer (source, selector, comparer), so "apple"
-                // and "Apple" sort as equal under the current culture.
+                // Picks the overload taking a comparer (source, selector, comparer), so string keys
+                // use the caller's comparer; with the default one "apple" and "Apple" sort as equal
+                // under the current culture.
                 return (IOrderedQueryable<T>)typeof(Queryable).GetMethods().Single(method => method.Name == methodName && method.IsGenericMethodDefinition && method.GetGenericArguments().Length == 2 && method.GetParameters().Length == 3)
                                                           .MakeGenericMethod(typeof(T), type)
-                                                          .Invoke(null, new object[] { collection, lambda, StringComparer.CurrentCultureIgnoreCase });
+                                                          .Invoke(null, new object[] { collection, lambda, stringComparer });
             }
             else
             {
                 // This overload takes only source and selector, so the key type's default comparer
-                // is used.
+                // is used. String keys land here when no string comparer is given, which leaves
+                // their ordering to the query provider.
                 return (IOrderedQueryable<T>)typeof(Queryable).GetMethods().Single(method => method.Name == methodName && method.IsGenericMethodDefinition && method.GetGenericArguments().Length == 2 && method.GetParameters().Length == 2)
                                                           .MakeGenericMethod(typeof(T), type)
                                                           .Invoke(null, new object[] { collection, lambda });
